The code that turns vertex loops into new faces repeats itself. The pass that registers edges and the pass that assembles faces each build the edge lookup key by hand, though the second relies on finding exactly what the first stored. The assembly pass also tests twice whether an edge already exists, and joining two paths spells out the same endpoint lookups and the same append in several variants. Simplify this so that each rule is stated once and the passes cannot drift apart. Face and edge numbering, joined vertex order and errors must stay exactly as they are.

Building faces from loops takes two walks over the same data. IndexEdges visits every corner of every loop and puts a key in the directory for each edge, with -1 for an edge that is not there yet. AssembleClay then visits the same corners and reads the directory with its indexer, and its comment says outright that the lookup cannot miss because IndexEdges has stored everything. That promise only holds while both walks derive the key in the same way. Today each one calls Edge.SortIndices and feeds the two tuple items into an EdgeKey on its own.

Nothing is wrong with the results at present, since the two copies agree. The weakness is that the agreement is a matter of care and not of structure. If someone changes how a key is formed in one walk only, the other either fails on a missing key or treats a shared edge as a new one. One small private function that takes the two vertex indices and returns the key settles this, and both walks can call it.

I consider having that function take the loop and the corner, so the wrap-around to the first vertex is shared too. AssembleClay also needs the start and end vertices themselves, because it registers a new edge on both of them, so the function would have to hand those back through out parameters. That costs more reading than it saves. Passing two indices keeps it plain, and the modulo expression stays visible at each walk.

The outer loops in both walks use groupIndex and loopIndex only to fetch the current group and loop. Plain foreach loops say the same thing with less to read, and they are safe because neither body adds to or removes from the lists being walked. The visiting order is the list order either way, which matters: new edges are numbered in the order they are first met, so any reordering would show up in the returned indices. The corner loop stays indexed, as it needs the position for the wrap.

Inside AssembleClay the state of an edge is held in three variables: existingIndex, targetIndex and the running edgeIndex. The sign of existingIndex is tested once to choose targetIndex and again to choose the branch. I can read the directory straight into targetIndex and, only when it is negative, replace it with the running counter and advance that counter. The new branch then uses targetIndex throughout, for both vertices, the directory entry and the list of new edges.

Take a mesh with 12 edges and a triangle loop 0, 1, 2, where edge 0-1 sits at index 4 and the other two are marked -1. The present lines give targets 4, 12 and 13, leaving edgeIndex at 14 and newEdgeIndices holding 12 and 13. With the simpler form the first corner reads 4 and copies the existing edge. The second reads -1 and takes 12, and the third reads -1 and takes 13. The counter again ends at 14. A later loop that shares edge 1-2 reads 12 from the directory in both versions, since the entry is still overwritten as soon as the edge is created.

JoinTwoPaths has the same kind of repetition. It looks up the first point of the first path twice and both ends of the second path twice, sometimes through a Point3d constructor and sometimes through a cast. Four named endpoints cover every use: the two midpoints, the axis origin and the two distances. The arithmetic is untouched, so the comparison between startDistance and endDistance sees the same values. Both branches also begin by appending firstPath, so that step belongs outside the choice, and only the direction of the second path depends on the comparison.

For the reversal I prefer Enumerable.Reverse to calling Reverse on the list. The latter works in place and would change the list held by the ordering result, which the present backwards loop does not do. System.Linq is already imported. The strict less-than must stay as well, because a tie currently appends the second path in its given order.

A worked case: the first path is 0, 1 at (0,0,0) and (4,0,0), and the second is 2, 3 at (0,3,0) and (4,3,0). The midpoints are (2,0,0) and (2,3,0), so the axis runs along y through the origin. The start of the second path lies at distance 0 and its end at 4. The second path is therefore reversed and the joined loop is 0, 1, 3, 2, before and after. If the second path arrives as 3, 2, the distances are 4 and 0, it is appended as given, and the loop is once more 0, 1, 3, 2.

The three nested ifs that select JoinTwoPaths become one condition; short-circuiting keeps groups[0] and groups[1] from being read unless there are exactly two groups. No signature changes, so the add-face command that calls MergeChainedLoops and BuildFromLoops is unaffected. Tests should pin the edge numbering when two loops share a new edge, the reuse of an edge already in the mesh, and the joined order for near-start, near-end and equal distances.

@@ -42,9 +42,8 @@
         internal static ClayResult MergeChainedLoops ( Clay clay, List<int> vertexIndices) { if (vertexIndices == null || vertexIndices.Count <= 1) { return new ClayResult { ErrorMessage = StringTable.GetString( 8892 ) }; }
             // Only the case of exactly two groups with one entry each goes to JoinTwoPaths. Every
             // other grouping is joined loop by loop.
-            List<List<int>> groups = RegionTopology.FindConnectedFaceGroups( clay, vertexIndices ); if (groups.Count == 2)
-                if (groups[0].Count == 1)
-                    if (groups[1].Count == 1) { return JoinTwoPaths(clay, groups); }
+            List<List<int>> groups = RegionTopology.FindConnectedFaceGroups( clay, vertexIndices );
+            if (groups.Count == 2 && groups[0].Count == 1 && groups[1].Count == 1) { return JoinTwoPaths( clay, groups ); }
             return JoinPathsIntoLoop( clay, groups ); }
         /// <param name="clay">the Clay object loaded with the data 
         /// </param>
@@ -109,19 +108,21 @@
             // Each new face takes the next index after the existing faces, and each new edge the
             // next index after the existing edges. New edges are numbered in the order they are
             // first met here, so the order of loops and corners decides which index an edge gets.
-            for (int groupIndex = 0; groupIndex < faceLoops.Count; groupIndex++) { List<List<int>> loopGroup = faceLoops[groupIndex]; for (int loopIndex = 0; loopIndex < loopGroup.Count; loopIndex++) { List<int> loop = loopGroup[loopIndex]; List<int> edgeIndices = new List<int>(); for (int corner = 0; corner < loop.Count; corner++) { int startVertex = loop[corner]; int endVertex = loop[(corner + 1)%loop.Count];
-                        Tuple<int, int> pair = Edge.SortIndices( startVertex, endVertex ); EdgeDirectory.EdgeKey key = new EdgeDirectory.EdgeKey( pair.Item1, pair.Item2 );
+            foreach (List<List<int>> loopGroup in faceLoops) { foreach (List<int> loop in loopGroup) { List<int> edgeIndices = new List<int>();
+                    for (int corner = 0; corner < loop.Count; corner++) { int startVertex = loop[corner], endVertex = loop[(corner + 1)%loop.Count];
+                        EdgeDirectory.EdgeKey key = SortedEdgeKey( startVertex, endVertex );
                         // IndexEdges has already stored every edge of every loop, so this lookup
                         // cannot miss. A value of -1 means the edge was not in the source mesh; it
                         // gets the next free index, and its directory entry is then updated so
                         // that a later loop sharing the edge reuses that index.
-                        Edge edge; int existingIndex = edgeDirectory.Directory[key], targetIndex = existingIndex >= 0 ? existingIndex : edgeIndex;
-                        if (existingIndex >= 0) { edge = new Edge( ref result.Edges[existingIndex] ); }
-                        else { edge = new Edge( key.GetFirst(), key.GetSecond() );
-                            result.Vertices[startVertex].AddEdge( edgeIndex );
-                            result.Vertices[endVertex].AddEdge( edgeIndex );
-                            edgeDirectory.Directory[key] = edgeIndex;
-                            newEdgeIndices.Add( edgeIndex ); edgeIndex++; }
+                        Edge edge; int targetIndex = edgeDirectory.Directory[key];
+                        if (targetIndex >= 0) { edge = new Edge( ref result.Edges[targetIndex] ); }
+                        else { targetIndex = edgeIndex++;
+                            edge = new Edge( key.GetFirst(), key.GetSecond() );
+                            result.Vertices[startVertex].AddEdge( targetIndex );
+                            result.Vertices[endVertex].AddEdge( targetIndex );
+                            edgeDirectory.Directory[key] = targetIndex;
+                            newEdgeIndices.Add( targetIndex ); }
                         edge.AddFace( faceIndex ); result.Edges[targetIndex] = edge; edgeIndices.Add( targetIndex ); }
                     Face face = new Face( loop.ToArray(), edgeIndices.ToArray(), -1 ); result.Faces[faceIndex] = face;
                     // A triangle turns a Polylines object into a RhinoMesh, and any face with more
@@ -131,13 +132,20 @@
                     else if (face.Vertices.Length > 4) result.ClayType = ClayMeshType.NGons; newFaceIndices.Add( faceIndex ); faceIndex++; } }
             return new IndexGroups { Clays = new[] { result }, SecondaryIndices = newEdgeIndices, PrimaryIndices = newFaceIndices }; }
         /// <summary>
+        /// Builds the directory key of the edge between two vertices. IndexEdges and AssembleClay
+        /// must both use it, since AssembleClay relies on finding every key IndexEdges stored.
+        /// </summary>
+        private static EdgeDirectory.EdgeKey SortedEdgeKey (int startVertex, int endVertex) { Tuple<int, int> pair = Edge.SortIndices( startVertex, endVertex );
+            return new EdgeDirectory.EdgeKey( pair.Item1, pair.Item2 ); }
+        /// <summary>
         /// This runs before the orientation check and before AssembleClay. It fills the directory
         /// with every edge key, using -1 for edges not yet in the mesh, and collects those edges so
         /// the result can be sized before any face is added.
         /// </summary>
         private static void IndexEdges ( Clay clay, List<List<List<int>>> faceLoops, out EdgeDirectory edgeDirectory, out List<Edge> newEdges) { edgeDirectory = new EdgeDirectory( clay ); newEdges = new List<Edge>();
-            for (int groupIndex = 0; groupIndex < faceLoops.Count; groupIndex++) { List<List<int>> loopGroup = faceLoops[groupIndex]; for (int loopIndex = 0; loopIndex < loopGroup.Count; loopIndex++) { List<int> loop = loopGroup[loopIndex]; for (int corner = 0; corner < loop.Count; corner++) { int startVertex = loop[corner], endVertex = loop[(corner + 1)%loop.Count]; Tuple<int, int> pair = Edge.SortIndices( startVertex, endVertex );
-                        EdgeDirectory.EdgeKey key = new EdgeDirectory.EdgeKey( pair.Item1, pair.Item2 ); if (!edgeDirectory.Directory.ContainsKey( key )) { edgeDirectory.Directory.Add( key, -1 ); newEdges.Add( new Edge( key.GetFirst(), key.GetSecond() ) ); } } } }
+            foreach (List<List<int>> loopGroup in faceLoops) { foreach (List<int> loop in loopGroup) {
+                    for (int corner = 0; corner < loop.Count; corner++) { EdgeDirectory.EdgeKey key = SortedEdgeKey( loop[corner], loop[(corner + 1)%loop.Count] );
+                        if (!edgeDirectory.Directory.ContainsKey( key )) { edgeDirectory.Directory.Add( key, -1 ); newEdges.Add( new Edge( key.GetFirst(), key.GetSecond() ) ); } } } }
         }
         private static ClayResult JoinPathsIntoLoop ( Clay clay, List<List<int>> groups) { List<List<List<int>>> faceLoops = new List<List<List<int>>>(); foreach (List<int> group in groups) { IndexPair2 ordered = RegionTopology.OrderLoopEdges( clay, group ); if (ordered.HasError) { return new ClayResult { ErrorMessage = StringTable.GetString( 9184 ) }; } faceLoops.Add(new List<List<int>> { ordered.StartIndices }); }
             return BuildFromLoops( clay, faceLoops, UInt32.MaxValue ); }
@@ -146,17 +154,19 @@
             // The midpoint of each path's two endpoints sets the axis direction, and that axis
             // runs through the first point of the first path. Whichever end of the second path
             // lies nearer this axis decides how the second path is appended.
-            List<int> firstPath = first.StartIndices, secondPath = second.StartIndices; Point3d firstMiddle = (new Point3d( clay.Vertices[firstPath[0]].Location ) + new Point3d( clay.Vertices[firstPath[firstPath.Count - 1]].Location )) / 2, secondMiddle = (new Point3d( clay.Vertices[secondPath[0]].Location ) + new Point3d( clay.Vertices[secondPath[secondPath.Count - 1]].Location )) / 2;
-            Vector3d direction = firstMiddle - secondMiddle; Line axis = new Line( (Point3d) clay.Vertices[firstPath[0]].Location, direction );
-            double startDistance = axis.DistanceTo( (Point3d) clay.Vertices[secondPath[0]].Location, false ), endDistance = axis.DistanceTo( (Point3d) clay.Vertices[secondPath[secondPath.Count - 1]].Location, false ); List<int> joined = new List<int>();
-            List<List<List<int>>> faceLoops;
+            List<int> firstPath = first.StartIndices, secondPath = second.StartIndices;
+            Point3d firstStart = new Point3d( clay.Vertices[firstPath[0]].Location ), firstEnd = new Point3d( clay.Vertices[firstPath[firstPath.Count - 1]].Location );
+            Point3d secondStart = new Point3d( clay.Vertices[secondPath[0]].Location ), secondEnd = new Point3d( clay.Vertices[secondPath[secondPath.Count - 1]].Location );
+            Point3d firstMiddle = (firstStart + firstEnd) / 2, secondMiddle = (secondStart + secondEnd) / 2;
+            Vector3d direction = firstMiddle - secondMiddle; Line axis = new Line( firstStart, direction );
+            double startDistance = axis.DistanceTo( secondStart, false ), endDistance = axis.DistanceTo( secondEnd, false );
             // When the start of the second path is nearer the axis, the second path is appended in
             // reverse. Otherwise it is appended in its given order. In both cases the joined loop
             // keeps the first path's order.
-            if (startDistance < endDistance) { joined.AddRange( firstPath ); for (int p = secondPath.Count - 1; p >= 0; p--) joined.Add( secondPath[p] ); }
-            else { joined.AddRange( firstPath );
-                joined.AddRange( secondPath ); }
-            faceLoops = new List<List<List<int>>> { new List<List<int>> { joined } }; return BuildFromLoops( clay, faceLoops, UInt32.MaxValue ); }
+            List<int> joined = new List<int>( firstPath );
+            joined.AddRange( startDistance < endDistance ? Enumerable.Reverse( secondPath ) : secondPath );
+            List<List<List<int>>> faceLoops = new List<List<List<int>>> { new List<List<int>> { joined } };
+            return BuildFromLoops( clay, faceLoops, UInt32.MaxValue ); }
         #endregion
         #region //preview
         /// <summary>
